The offline sensor operation menu writes out every item twice: once where it is declared, and again in the array that is returned. An item that is declared but missing from that array silently disappears from the menu. The read marking is also spelled out separately for each of the fifteen parameters. Please simplify the list so that each entry is stated once and cannot be declared and then forgotten. The runtime must still get the same fifteen items, in the same order, all marked Read.

GetList declares fifteen locals, item0 to item14, each a ParameterMenuListItem built from a string identifier and MenuListItemAttribute.Read. It then names all fifteen again in a MenuListItem array literal. The locals serve no other purpose: nothing reads or alters them between declaration and return. So each menu entry lives in two places, and the numbered names exist only to link the two.

That link is the weak point, and the comment above the return already admits it: an item declared but not listed is silently left out. Adding an entry in the middle is also awkward, because one either breaks the numbering or renames every local after it and then corrects the literal. The constructor call with the Read attribute is repeated fifteen times as well, so the one thing that differs between the lines, the identifier, sits in the middle of a long line of boilerplate.

I want a single statement per entry. A List<MenuListItem> filled by one Add call per identifier does that, and ToArray at the end returns exactly what was added. A small private static method, ReadItem, takes the identifier and supplies the Read attribute, so the marking is stated once. The order of the menu becomes the order of the statements, which is also how the grouping comments already read.

The obvious alternative is to put the constructor calls straight into the array literal. That removes the double listing too, but it pushes the whole sequence and its comments one level deeper, and without a helper it still repeats the attribute on every line. A string array with a loop would also work, but it adds index or conversion code for no gain over plain Add calls. I also leave the identifiers as full literals rather than assembling them from shared prefixes: the compiler does not check them against anything, so being able to search for the complete string is worth more than shorter lines.

One entry needs care. HA_paramSensorInfoDeactivationDateTime_Common_0__TIME appears twice, after the COLL_41 entry and again after the COLL_42 entry. It looks like something to deduplicate, but the comment states that the returned list holds it twice, so both Add calls stay and each builds its own object, as item2 and item4 do today. That comment refers to item4 by name, which stops meaning anything once the locals are gone, so its wording has to change. The comment above the return has to change for the same reason, since there is no longer a separate literal to forget.

Taking the present lines, the result has length 15, with HA_paramSensorDeactivationState_Common_0 at index 0, the TIME identifier at indexes 2 and 4, and HA_paramSensorInfoAutoClavings_Common_0 at index 14. The new lines give the same length and the same positions. The difference shows when someone makes a slip: if item4 is left out of the literal today, the code still compiles and returns 14 items, with the OpTime entries moved up by one. With the new form there is no second list to omit it from; an entry is missing only if its own line is missing.

The return value is still a MenuListItem array, because ToArray on a List<MenuListItem> yields that type, and each call still builds a new list and new items. List needs System.Collections.Generic, so I have to make sure that import is in place. A test should pin the length of 15, the full sequence of identifiers including the repeated TIME entry, and the Read attribute on every item, as far as the item type exposes those values. It could also check that two calls return distinct arrays.

@@ -27,33 +27,40 @@
             // Each identifier is a plain string, so the compiler does not check it against any
             // parameter definition; a misspelling only shows up when the runtime resolves the
             // item.
-            ParameterMenuListItem item0 = new ParameterMenuListItem("HA_paramSensorDeactivationState_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item1 = new ParameterMenuListItem("HA_paramSensorInfoDeactivationDateTime_Common_0_COLL_41_OFFLINE", MenuListItemAttribute.Read);
-            // This TIME identifier follows the first COLL entry and is repeated at item4 after the
+            List<MenuListItem> items = new List<MenuListItem>();
+            items.Add(ReadItem("HA_paramSensorDeactivationState_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoDeactivationDateTime_Common_0_COLL_41_OFFLINE"));
+            // This TIME identifier follows the first COLL entry and is repeated after the
             // second, so the returned list holds it twice.
-            ParameterMenuListItem item2 = new ParameterMenuListItem("HA_paramSensorInfoDeactivationDateTime_Common_0__TIME", MenuListItemAttribute.Read);
-            ParameterMenuListItem item3 = new ParameterMenuListItem("HA_paramSensorInfoDeactivationDateTime_Common_0_COLL_42_OFFLINE", MenuListItemAttribute.Read);
-            ParameterMenuListItem item4 = new ParameterMenuListItem("HA_paramSensorInfoDeactivationDateTime_Common_0__TIME", MenuListItemAttribute.Read);
+            items.Add(ReadItem("HA_paramSensorInfoDeactivationDateTime_Common_0__TIME"));
+            items.Add(ReadItem("HA_paramSensorInfoDeactivationDateTime_Common_0_COLL_42_OFFLINE"));
+            items.Add(ReadItem("HA_paramSensorInfoDeactivationDateTime_Common_0__TIME"));
             // The OpTime group runs from here: the Common entry, Specific0 and Specific1, their
             // COLL entries, then Specific2 and Specific3.
-            ParameterMenuListItem item5 = new ParameterMenuListItem("HA_paramSensorInfoOpTime_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item6 = new ParameterMenuListItem("HA_paramSensorInfoOpTimeSpecific0_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item7 = new ParameterMenuListItem("HA_paramSensorInfoOpTimeSpecific1_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item8 = new ParameterMenuListItem("HA_paramSensorInfoOpTimeSpecific0_Common_0_COLL_43_OFFLINE", MenuListItemAttribute.Read);
-            ParameterMenuListItem item9 = new ParameterMenuListItem("HA_paramSensorInfoOpTimeSpecific1_Common_0_COLL_44_OFFLINE", MenuListItemAttribute.Read);
-            ParameterMenuListItem item10 = new ParameterMenuListItem("HA_paramSensorInfoOpTimeSpecific2_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item11 = new ParameterMenuListItem("HA_paramSensorInfoOpTimeSpecific3_Common_0", MenuListItemAttribute.Read);
+            items.Add(ReadItem("HA_paramSensorInfoOpTime_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoOpTimeSpecific0_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoOpTimeSpecific1_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoOpTimeSpecific0_Common_0_COLL_43_OFFLINE"));
+            items.Add(ReadItem("HA_paramSensorInfoOpTimeSpecific1_Common_0_COLL_44_OFFLINE"));
+            items.Add(ReadItem("HA_paramSensorInfoOpTimeSpecific2_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoOpTimeSpecific3_Common_0"));
             // The last three entries have no COLL variants.
-            ParameterMenuListItem item12 = new ParameterMenuListItem("HA_paramSensorInfoSterilisations_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item13 = new ParameterMenuListItem("HA_paramSensorInfoCIPCycles_Common_0", MenuListItemAttribute.Read);
-            ParameterMenuListItem item14 = new ParameterMenuListItem("HA_paramSensorInfoAutoClavings_Common_0", MenuListItemAttribute.Read);
+            items.Add(ReadItem("HA_paramSensorInfoSterilisations_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoCIPCycles_Common_0"));
+            items.Add(ReadItem("HA_paramSensorInfoAutoClavings_Common_0"));
 
-
-            // This literal fixes both the count and the order of the result; an item declared
-            // above but not listed here is silently left out.
-            return new MenuListItem[] {item0, item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14};
+            // The Add calls above fix both the count and the order of the result.
+            return items.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the menu item for one parameter, marked Read.
+        /// </summary>
+        private static MenuListItem ReadItem(string identifier)
+        {
+            return new ParameterMenuListItem(identifier, MenuListItemAttribute.Read);
+        }
     }
 }
